The equipment skill button tells the player almost nothing about a running recast. It shows a rounded-up seconds number, and that is all. There is no sense of how far through the recast the skill is. Nothing marks the moment the skill becomes usable again: the icon just switches from grey to full colour.

I want two things. First, an optional overlay on the button that shrinks as the recast runs down. Second, a short one-time pulse when a usable skill's recast finishes, with a notification that other battle UI can subscribe to. Buttons whose prefabs have no overlay must keep working as they do now.

Today SetSkillInfo takes the remaining recast time from skillData.RecastCurrntSeconds and rounds it up with Mathf.CeilToInt. It writes that number to recastSecLabel and hides the label once the number is 0 or less. It then tints iconTexture and toggles buttonColider depending on canUsedSkill and whether the rounded value has reached 0. The button has no notion of how long the recast was in total, so it cannot show progress. The only feedback for a finished recast is a colour swap that is easy to miss in a busy battle screen.

The field beforeSec is already there and is written at the end of SetSkillInfo, but nothing ever reads it. It looks like someone meant to compare the previous and current remaining time and never finished that work. That comparison is exactly what both parts of this feature need. I'll make it do real work instead of adding a parallel "previous value" field.

The first problem is the gauge's denominator. The only recast value the button receives is the remaining time. I have no total recast length on PlayerSkillInfo.Data that I can rely on. Since SetSkillInfo is called repeatedly while the recast counts down, I can infer the total instead. Whenever the remaining time rises above the value seen on the previous call, a new recast has started, and that value becomes the length of the recast. While it counts down the total stays fixed, and the fill is remaining divided by total. This keeps the change local to the button. It also survives a recast being extended mid-run, because any upward jump just becomes the new reference.

The edge case of that inference is the first call arriving mid-recast. beforeSec starts at 0, so a first value of 12 seconds is taken as the full length and the gauge starts full. That is not quite accurate, but it only happens once per button. The gauge is then correct from there on, and it never shows a value above 1. I still clamp the ratio with Mathf.Clamp01 so rounding in the incoming data can never push the fill outside the valid range.

For the overlay I'll use an NGUI UISprite. The button is already built from UITexture and UILabel, and a filled sprite's fillAmount is the natural way to draw a shrinking wedge or bar. The sprite is a new serialized field. Existing prefabs will not have it assigned, so every use is guarded by a null check and those buttons keep their current look. In Start I set the fill to 0 and deactivate the sprite, so an assigned overlay does not flash at full size before the first SetSkillInfo call.

The gauge is shown only while the remaining time is above 0, and it is hidden at 0 or below. That matches the label exactly: Mathf.CeilToInt gives 0 or less precisely when the value is 0 or less. Label and gauge therefore appear and disappear on the same call. I compute a clamped remainSec with Mathf.Max(0, …) once near the top of SetSkillInfo. The gauge, the recast-start detection and beforeSec all use that value, so a slightly negative value from the data cannot count as a rise or produce a negative fill.

The gauge update goes before the canUsedSkill check, so it runs in both branches. A skill that cannot be used right now still shows its recast draining, which is honest information. The icon is already greyed out by DISABLE_COLOR in that branch.

There is a quirk in the present early return. When canUsedSkill is false, SetSkillInfo returns before beforeSec is written, so beforeSec keeps whatever it had before the skill became unusable. That did not matter while beforeSec was never read. Now the recast-start detection and the ready detection both depend on it, so I store remainSec right before that return as well. Otherwise a skill that became unusable at 5 seconds and usable again at 0 would look like a fresh transition from 5 to 0. The same staleness would also hide the start of a new recast.

The ready moment is the transition rather than the state. The pulse and the notification fire when beforeSec was above 0 and remainSec is now 0 or less. This check lives only on the usable path after the collider handling, so a skill that cannot be used never pulses. Because beforeSec is then set to 0, repeated calls at 0 do not fire again. A button that starts out ready, with beforeSec 0 and a first value of 0, also never pulses. I fire even when buttonColider is still null, because the skill is logically ready whatever the state of the collider. The pulse itself is cosmetic.

For the pulse I'll follow PlayPressAnimation exactly: iTween.Stop on the game object, a ScaleTo up, and a delayed ScaleTo back to 1. It is slightly larger and slower than the press animation so the two read differently. Its delay of 0.2 seconds starts the scale-down after the 0.15 second scale-up, the same pattern the press animation uses. Stopping iTween first means a press and a ready pulse never fight over the scale; the later one wins and always returns to 1.

The notification is a public event that passes the button itself. A parent status UI can then react, for example with a sound or a highlight, without polling. The only outside code I know of is the status UI fetching this component with GetComponent. Adding an event and an optional serialized field changes nothing for it. No existing member changes its name, signature or behaviour, and the label, colour and collider logic stays as it is.

As an example, take a recast of 30 seconds counting down. The first call with 30 today shows "30", greys the icon and disables the collider. Under the new lines it does the same, records 30 as the total, and shows the gauge at fill 1. A later call with 12.4 shows "13" both before and after; the gauge sits at about 0.41. At 0.2 the label reads "1" and the gauge is a sliver at about 0.007. The next call with 0 today just hides the label and enables the button. Now it also hides the gauge, plays the pulse and raises the event once. A further call with 0 does nothing extra.

A second example covers the disabled path. A call with canUsedSkill false and 8 seconds remaining today greys the icon, disables the collider and leaves beforeSec untouched. Now the gauge also shows the 8 seconds draining, and beforeSec becomes 8. If that recast then finishes while the skill is still unusable, no pulse plays. When the skill later becomes usable at 0, beforeSec is already 0 from the intervening calls, so it does not pulse late either.

A test should pin down several things. It should check the fill ratio for a simple countdown, and that the total is reset when the remaining time jumps up. It should check that the event fires exactly once on the usable transition to 0, and never on the first call at 0 or on the disabled path. It should check that a button without the overlay behaves exactly as before. It should also cover a value just above 0, such as 0.2, which must keep both label and gauge visible.

@@ -21,6 +21,12 @@
 		private UITexture iconTexture;
 		[SerializeField]
 		private UILabel recastSecLabel;
+		/// <summary>
+		/// Optional overlay that shrinks as the recast runs down; buttons without one only show
+		/// the seconds label.
+		/// </summary>
+		[SerializeField]
+		private UISprite recastGauge;
 
 
 		/// <summary>
@@ -30,6 +36,10 @@
 		private BoxCollider buttonColider;
 		private AesBaseFileLoader iconLoader;
 		private float beforeSec = 0f;
+		/// <summary>
+		/// Length of the current recast, taken from the remaining time when it last rose.
+		/// </summary>
+		private float recastTotalSec = 0f;
 		private bool  isDone  = false;
 		private string assetName = string.Empty;
 
@@ -42,10 +52,19 @@
 			private set{ isDone = value; }
 		}
 
+		/// <summary>
+		/// Raised once when the recast of a usable skill reaches 0.
+		/// </summary>
+		public event Action<BattleEquipmentSkillButton> RecastCompleted;
+
 		void Start()
 		{
 			if (iconTexture != null) {
 				buttonColider = iconTexture.GetComponent<BoxCollider>();
+			}
+			if (recastGauge != null) {
+				recastGauge.fillAmount = 0f;
+				recastGauge.gameObject.SetActive(false);
 			}
 		}
 
@@ -102,6 +121,14 @@
 			// Rounding up keeps a partial second visible: 0.2 seconds remaining shows 1 and keeps
 			// the button disabled until the value reaches 0.
 			int currntSec = Mathf.CeilToInt(skillData.RecastCurrntSeconds);				//現在の再始動までの時間
+			float remainSec = Mathf.Max(0f, skillData.RecastCurrntSeconds);
+
+			// Only the remaining time is passed in, so a rise over the previous value marks the
+			// start of a recast and gives its length.
+			if (remainSec > beforeSec) {
+				recastTotalSec = remainSec;
+			}
+			UpdateRecastGauge(remainSec);
 			recastSecLabel.text = currntSec.ToString();
 			if (currntSec <= 0) { 
 				recastSecLabel.gameObject.SetActive (false);
@@ -117,6 +144,7 @@
 				if (buttonColider != null) {
 					buttonColider.enabled = false;				//反応は無効
 				}
+				beforeSec = remainSec;
 				return;
 			}
 			if (this.buttonColider != null) { 
@@ -129,7 +157,44 @@
 					buttonColider.enabled = false;				//反応は無効
 				}
 			}
-			beforeSec = skillData.RecastCurrntSeconds;
+			// The recast has just run out on a usable skill: show it to the player once.
+			if (beforeSec > 0f && remainSec <= 0f) {
+				PlayReadyAnimation();
+				if (RecastCompleted != null) {
+					RecastCompleted(this);
+				}
+			}
+			beforeSec = remainSec;
+		}
+
+		/// <summary>
+		/// Shows the remaining share of the recast on the optional overlay.
+		/// </summary>
+		private void UpdateRecastGauge(float remainSec)
+		{
+			if (recastGauge == null) {
+				return;
+			}
+			// Hidden on the same condition as the seconds label.
+			if (remainSec <= 0f || recastTotalSec <= 0f) {
+				recastGauge.fillAmount = 0f;
+				recastGauge.gameObject.SetActive(false);
+				return;
+			}
+			recastGauge.gameObject.SetActive(true);
+			recastGauge.fillAmount = Mathf.Clamp01(remainSec / recastTotalSec);
+		}
+
+		/// <summary>
+		/// Short pulse played when the skill becomes usable again.
+		/// </summary>
+		private void PlayReadyAnimation()
+		{
+			iTween.Stop(this.gameObject);
+			iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1.15f, "y", 1.15f, "z", 1.15f, "time", 0.15f));     // Scale up
+			// The 0.2 second delay starts the scale-down after the 0.15 second scale-up has
+			// finished.
+			iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 0.15f, "delay", 0.2f));    // Scale down
 		}
 
 		public void PlayPressAnimation()
